The order of the dependent value control types is only partly defined today. Types whose attribute types have the same base-class count, and all controls without their own attribute, compare as equal. List.Sort is not stable, so their relative order depends on what reflection returns and how the sort happens to rearrange them. Anything that picks the first matching control, or lists them, can therefore behave differently between runs or builds. Tied types should come out in one fixed order on every read, and the order between non-tied types should stay as it is.

The Types getter collects every type in ValueControl's assembly that inherits ValueControl or ReadonlyValueControl, excluding those two bases. It sorts them with Sorter. Sorter reads the first ValueBaseControlAttribute declared directly on each type and takes the AmountOfBaseClasses count of the attribute's Type. A missing attribute counts as int.MaxValue. A higher count sorts first, and equal counts return 0. The summary comment already admits the gap: ties return 0, List.Sort is not stable, and tied types keep no fixed order.

Ties are not rare here. Every subclass without its own attribute lands on int.MaxValue, so all of them tie with each other. Any two attributed controls whose value types sit at the same inheritance depth also tie. Two controls for two sibling types both deriving straight from object are one example. For all of these, the order in the returned list is whatever the introsort leaves behind. That also depends on the order in which GetTypes yields types, and the runtime does not promise that order. If consumers of the dependent types take the first control that accepts a value, which is probably how they are used, the chosen control can change between builds.

I want Compare to be a total order. It should return 0 only when x and y are the same type, and never change the result for pairs whose attribute counts differ. So the primary rule stays exactly as written, and only the final return 0 becomes a call to a tie-breaking helper.

For the tie-breaker I use two keys. The first is the control type's own depth, measured with the same AmountOfBaseClasses(typeof(object)) call that the primary rule already makes on the attribute types, with the more derived control first. This follows the spirit of the main rule, where more specific wins. For the int.MaxValue group it means an unattributed subclass comes before the control it derives from, which is probably what someone writing a specialised subclass expects. The second key is FullName, compared with string.CompareOrdinal, with Name as a fallback in case FullName is null. Two distinct types in one assembly cannot share a full name, so this key settles every remaining tie. Ordinal comparison avoids any dependence on the current culture.

I considered switching to a stable sort, such as LINQ OrderBy. That would only preserve the GetTypes order, which is itself unspecified, so it would not make the result repeatable. A name-only tie-break would also work, but it would put an unattributed subclass before or after its base purely by spelling. The depth key is cheap, and it keeps the ordering meaningful.

An example: controls A and B both carry attributes whose types have a count of 2. Today Compare(A, B) returns 0 and their order is arbitrary. With the new lines, suppose B derives from A, so B's own depth is one more than A's. Then Compare(A, B) returns 1 and B comes first. If both are at the same depth with full names ending in BoolControl and IntControl, the ordinal comparison puts BoolControl first. This is true in every run. A pair with counts 3 and 1 still returns -1, exactly as before, because CompareTies is only reached when xCount equals yCount.

Edge cases: Compare(x, x) must return 0, which the early identity check in the helper guarantees. The comparison stays antisymmetric, because each key is compared symmetrically. Only the summary describes tie behaviour, and its claim that ties have no fixed order becomes false, so it needs rewording, and the header and getter comments gain a note on the fixed tie order. Nothing public changes name. Sorter stays internal, and the new helper is private.

A test should pin down several things. The list returned by Types must be identical across repeated reads. For any two distinct types in it, Compare must return a non-zero value with opposite signs when the arguments are swapped. Controls with higher attribute counts must still precede lower ones, and an unattributed subclass must precede its unattributed base.

@@ -1,7 +1,8 @@
 /*
  * Supplies as dependent types every ValueControl or ReadonlyValueControl subtype in ValueControl's
  * assembly, ordered by Sorter so types whose attribute Type gets a higher AmountOfBaseClasses
- * count come first.
+ * count come first. Types that tie on that count are ordered by their own inheritance depth
+ * (more derived first) and then by full name, so the order is the same on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             get
             {
                 // Excludes the two base classes themselves; the list is rebuilt and re-sorted on
-                // every read.
+                // every read, and the tie-break in Sorter keeps that order identical each time.
                 var l = typeof(ValueControl).Assembly.GetTypes().Where(
                     i =>
                     i != typeof(ValueControl)
@@ -36,7 +37,8 @@
             /// Sorts by descending AmountOfBaseClasses of the type's first directly declared
             /// ValueBaseControlAttribute; a type without one counts as int.MaxValue and sorts
             /// before every attributed type. Example: counts 3 and 1 return -1, placing x first.
-            /// Ties return 0, and List.Sort is not stable, so tied types keep no fixed order.
+            /// Ties are settled by CompareTies, so 0 is returned only when x and y are the same
+            /// type and the unstable List.Sort still yields a fixed order.
             /// </summary>
             public int Compare(Type x, Type y)
             {
@@ -66,7 +68,35 @@
                 {
                     return 1;
                 }
-                return 0;
+                return CompareTies(x, y);
+            }
+
+            /// <summary>
+            /// Breaks a tie in the attribute count so that the result never depends on the order
+            /// GetTypes returns or on how List.Sort rearranges equal elements. The more derived
+            /// control type comes first, mirroring the main rule; types at the same depth are
+            /// ordered by FullName using ordinal comparison.
+            /// </summary>
+            private static int CompareTies(Type x, Type y)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+
+                int xDepth = x.AmountOfBaseClasses(typeof(object));
+                int yDepth = y.AmountOfBaseClasses(typeof(object));
+
+                if (xDepth > yDepth)
+                {
+                    return -1;
+                }
+                if (xDepth < yDepth)
+                {
+                    return 1;
+                }
+
+                return string.CompareOrdinal(x.FullName ?? x.Name, y.FullName ?? y.Name);
             }
         }
     }
